Players can see what a hero's current collaterals tier grants now and what it grants when complete, but not what the next upgrade step would bring. Screens that want to show that gain have to redo the tier arithmetic themselves.

Please let callers ask for the current tier's attributes as they would stand after a given number of further steps, one by default, for either node or award attributes. Steps past the end of the tier count as a full tier. An unknown hero gives an empty list. Asking must not spend anything, though it may settle the hero's tier as reading the current index already does. Existing results stay the same.

The attribute calculation for one tier knows only two states for the tier in progress. Either bIsMax is set and the tier counts as complete, or the step count comes from the hero's stored m_dwCurrentCost divided by the tier's m_dwCost. Nothing lies between them, so a caller who wants the value after one more step has no input to express it. That is the whole gap: the calculation is there, but the cost it works from is fixed to what is stored.

The smallest fitting answer is to let that private calculation take a number of extra steps, defaulting to zero, and work from the cost those steps would reach. Both things that depend on the cost in that branch, the step count and the test that holds the award back, then read the same reached cost. If only the step count used it, a preview that completes the tier would show full node attributes and still deny the award, which contradicts the rule stated right there.

One alternative is to raise m_dwCurrentCost on the HeroInfo, calculate, and put it back. I reject that because the hero object is shared state, and an exception in between would leave invented progress on it. Another is to have callers interpolate between the current and the maximum attributes. That pushes the rounding and the award rule onto every screen, which is what the request wants to avoid.

Take a tier with a total cost of 30, a step cost of 10 and a stored cost of 10. Today the count is 10 / 10 = 1, and the award is held back because 10 is below 30. With one extra step the reached cost is 20 and the count is 2, with the award still held back. With two extra steps the reached cost is 30, the count is 3, and the award passes because 30 is no longer below 30.

Requests that run past the tier need a limit. Five extra steps in the same example would reach 60 and a count of 6, more than the tier has, so the reached cost stops at the total of 30. I do not carry the surplus into the following tier: the request concerns the current tier, and moving on probably depends on the hero's level as well. The cap also covers a total that is not a multiple of the step cost. With a total of 35 and a stored cost of 30, one step stops at 35, giving a count of 3 and releasing the award.

The multiplication has to be done in ulong. The step count is a caller's uint, and 4294967295 steps at a cost of 10 added to a stored cost of 10 would wrap round to 0 in 32 bits, so an enormous request would look like no progress at all. In 64 bits the product of two uint values plus a third always fits, and the result is capped before it is narrowed again.

A stored cost already at or above the total is returned untouched. This matters for existing results: if a hero somehow holds 40 against a total of 30, the count today is 4, and it stays 4 when no extra steps are asked for. Below the total, zero extra steps also gives back the stored cost. The default therefore reproduces the present calculation exactly, and the existing callers of the private method need no new argument.

The public entry point should answer for the tier the next upgrade applies to. A hero who has never started, or whose stored tier is already full, would otherwise get a preview for the wrong tier. So it runs _InitCollateralsInfo and _CheckNextCollaterals first, as CanDoCollateralsUp and GetCurrentCollateralsIndex do. Those change the shared hero, so this is not a pure read, and the file's opening comment, which says only two methods run them, has to name the third. The steps themselves never reach the stored cost.

I keep this as a separate public method rather than another optional argument on the current-attribute getter, because that settling should not start happening to callers who only read the stored values. It returns an empty list for an unknown hero, so a screen can loop over the result directly. It checks neither the bag nor the hero's level: it says what steps would give, not whether they can be taken. HeroDevelop constructs the processor from an account and a core and builds an AddFunc delegate, and both keep their shape.

Tests should pin down the 30/10/10 example for zero, one, two and five steps, with node and award attributes each. They should also cover the uneven total of 35, a very large step count, an unknown hero, and a hero not yet started. One check should confirm that, for a tier in progress, m_dwCurrentCost is the same before and after a preview.

@@ -5,7 +5,8 @@
  * same way: the hero's template ID gives a RoleTableMgr role, its CollateralsRoleID gives a
  * NewCollateralsCfg, and that config's m_oDataCfgMap holds per-tier data keyed by index.
  * _InitCollateralsInfo and _CheckNextCollaterals change the shared hero state, and only
- * CanDoCollateralsUp and GetCurrentCollateralsIndex run them. The other getters read the stored
+ * CanDoCollateralsUp, GetCurrentCollateralsIndex and GetCollateralsPreviewAttr run them. The
+ * other getters read the stored
  * values as they are. Attribute totals give finished tiers their full value, pro-rate the current
  * tier by cost, and reach callers either through a callback or as a list with the additional
  * attributes renamed.
@@ -338,9 +339,10 @@
 
         /// <summary>
         /// bIsAward chooses award attributes instead of node attributes, and bIsMax counts the
-        /// current tier as complete; indices above the hero's index add nothing.
-        /// </summary>
-        private void _AddCollateralsRelatedAttrByIndex(Dictionary<EAttribute, uint> oAttrDict, HeroInfo oHeroInfo, uint dwIndex, bool bIsAward, bool bIsMax = false)
+        /// current tier as complete; indices above the hero's index add nothing. dwExtraStep
+        /// counts that many further upgrade steps as already done in the current tier.
+        /// </summary>
+        private void _AddCollateralsRelatedAttrByIndex(Dictionary<EAttribute, uint> oAttrDict, HeroInfo oHeroInfo, uint dwIndex, bool bIsAward, bool bIsMax = false, uint dwExtraStep = 0)
         {
             if (dwIndex > oHeroInfo.m_oCollateralsInfo.m_dwIndex)
             {
@@ -363,10 +365,12 @@
             }
             else
             {
-                collateralsCount = oHeroInfo.m_oCollateralsInfo.m_dwCurrentCost / poDataCfg.m_dwCost;       // 经脉升级中
+                // Extra steps raise only this local value; the hero's stored cost is not touched.
+                uint dwReachedCost = _GetReachedCost(poDataCfg, oHeroInfo.m_oCollateralsInfo.m_dwCurrentCost, dwExtraStep);
+                collateralsCount = dwReachedCost / poDataCfg.m_dwCost;       // 经脉升级中
 
                 // 未升级 则属性不计算
-                if (oHeroInfo.m_oCollateralsInfo.m_dwCurrentCost < poDataCfg.m_dwTotalCost)
+                if (dwReachedCost < poDataCfg.m_dwTotalCost)
                 {
                     // For the current tier, the award is held back until its cost reaches the
                     // total, while node attributes are still pro-rated; bIsMax skips this check.
@@ -394,6 +398,27 @@
         }
 
         /// <summary>
+        /// Cost the tier would hold after dwExtraStep more steps, capped at the tier's total; a
+        /// cost already at or above the total is returned as it is.
+        /// </summary>
+        private uint _GetReachedCost(NewCollateralsDataCfg poDataCfg, uint dwCurrentCost, uint dwExtraStep)
+        {
+            if (dwCurrentCost >= poDataCfg.m_dwTotalCost)
+            {
+                return dwCurrentCost;
+            }
+
+            // Calculated in 64 bits, so a very large step count cannot wrap round to a small cost.
+            ulong qwReachedCost = dwCurrentCost + (ulong)dwExtraStep * poDataCfg.m_dwCost;
+            if (qwReachedCost >= poDataCfg.m_dwTotalCost)
+            {
+                return poDataCfg.m_dwTotalCost;
+            }
+
+            return (uint)qwReachedCost;
+        }
+
+        /// <summary>
         /// Values for an attribute already present are added to the existing entry, so several
         /// tiers can add up to one total.
         /// </summary>
@@ -434,6 +459,32 @@
                 return null;
             }
             return GetCollateralsAttrByIndex(dwTemplateID, poHeroInfo.m_oCollateralsInfo.m_dwIndex, bIsAward, true);
+        }
+
+        /// <summary>
+        /// Attributes of the current tier as they would be after dwStepCount more upgrade steps.
+        /// With bIsAward true it returns the award attributes, which stay empty unless those steps
+        /// fill the tier. Neither the bag nor the hero's level is checked.
+        /// </summary>
+        public List<KeyValuePair<EAttribute, uint>> GetCollateralsPreviewAttr(uint dwTemplateID, uint dwStepCount = 1, bool bIsAward = false)
+        {
+            List<KeyValuePair<EAttribute, uint>> oList = new List<KeyValuePair<EAttribute, uint>>();
+            HeroInfo poHeroInfo = m_poAccount.GetSingleHero(dwTemplateID);
+            if (poHeroInfo == null)
+            {
+                return oList;
+            }
+
+            // Puts an unstarted hero into tier 1 and moves a full tier on where possible, so the
+            // preview is for the tier that the next upgrade applies to.
+            _InitCollateralsInfo(poHeroInfo);
+            _CheckNextCollaterals(poHeroInfo);
+
+            Dictionary<EAttribute, uint> oDict = new Dictionary<EAttribute, uint>();
+            _AddCollateralsRelatedAttrByIndex(oDict, poHeroInfo, poHeroInfo.m_oCollateralsInfo.m_dwIndex, bIsAward, false, dwStepCount);
+            _ParseAttrDictToList(oDict, oList);
+
+            return oList;
         }
 
         public List<KeyValuePair<EAttribute, uint>> GetCollateralsTotalAttr(uint dwTemplateID)
